On the text entry page, a starting value that has been edited or cleared cannot be brought back with either keyboard. Pressing Clear on an already empty box does nothing useful, and the physical Escape key is ignored. One wrong tap means retyping the value, which is worst for a masked password.

Clear on an empty box should bring the starting value back. Escape should do the same for any edited entry and, when nothing has been edited, go back one page without handing anything to the caller. A restored value should be focused and fully selected, with any error text gone.

The page keeps the raw starting value in `initialValue`, and its comment says the field exists for change detection when navigating away. So the page already knows what the entry looked like when it opened, but never uses that to help the person typing. The constructor writes the value into one of the two boxes once, and from then on the box is on its own.

The on-screen Clear key shows the gap best. In `keyboardUC_ButtonClick` it calls `Clear()` on whichever box is visible, whatever that box holds. A second press on an empty box clears it again, which achieves nothing. On a touch screen with no physical keyboard that press is free to carry a meaning, and bringing back what was there at the start is the natural one.

The physical keyboard has the matching gap. `OnKeyUp` acts on `Key.Return` only and returns for everything else, so Escape simply keeps routing. The header describes Return as running the Done path, which validates the text, hands it to the callback and goes back one breadcrumb. There is no counterpart key for someone who opened the page, changed their mind and wants neither a callback nor a new value.

Take a plain entry that opens with "Room 12". Under the present lines, Clear gives an empty box, and a second Clear still gives an empty box. Under the new lines the first Clear gives an empty box as before, and the second puts "Room 12" back with all of it selected. If the person instead backspaces to "Room 1" and presses Escape, today the box keeps "Room 1". With the new lines it returns to "Room 12", and a further Escape leaves the page.

Now take an entry whose starting value is null. The constructor shows that as an empty box, so the comparison has to treat null and an empty string alike; `EntryIsEdited` therefore compares the box with `initialValue ?? ""`. If "abc" is typed, Escape empties the box. If the box is already empty, Clear finds nothing edited and falls through to the same `Clear()` call as today, so an error text on screen is not wiped by a key that restored nothing.

I compare the exact text and do not fold blank values together. A single space typed over an empty start is an edit as far as the person at the keyboard is concerned, and Escape should remove it before it starts meaning "leave". The comparison also settles after a restore: the box then holds exactly what it is compared with, so the next Escape goes back and cannot loop on restoring.

A person who habitually taps Clear twice will see the old value return. I accept that because the restored text is fully selected, so the next typed character replaces it, just as it does when the page first loads. The alternative is a separate restore key on the on-screen keyboard. That would need a new custom key and a change to the keyboard control itself, which is a lot for something an idle key press can do.

Restoring has to repeat two things the page already does: fill the visible box while emptying the error text, as the constructor does, and focus and select the box, as `BaseControl_Loaded` does. Copying both would leave the password and plain branches written out in yet more places. I move each into a small private method and let the constructor and the load handler call them. The question of which box is visible becomes one private property, which the key handler uses too.

In the constructor the order shifts slightly: visibility is set first and the value follows, because the shared fill method looks at visibility to find its box. The `Visibility` property reads back the value just assigned, without waiting for layout, so the right box is filled. `initialValue` is assigned just before this block from the same argument, so the text is the same as now. The constructor's signature stays as it is, which matters because `LoadForm` creates the page with `new InputKeyboardUC(e)`.

Escape needs more care than Return, since dialogs are commonly dismissed by it. A window that closes when the key goes down can leave the release to arrive at this page, and acting on the release alone would then restore the entry or leave the page by accident. I record in `OnPreviewKeyDown` whether the last key pressed here was Escape, and act on the release only when it was. Any other key pressed in between resets the record, so a muddled combination does nothing.

I use the preview event because it tunnels down to the page before the focused box sees the key, so a box that consumes the key press cannot hide it. It also suits input methods: while one is processing a key, WPF reports `Key.ImeProcessed`, so cancelling a composition with Escape is not recorded. In `OnKeyUp` the record is read and reset before the base handler runs, because the early return for a handled event would otherwise leave it set.

Acting on the release, not the press, keeps Escape in step with Return and gives one action however long the key is held. If I went back on the press, the release would land on whatever page comes next. After the action the code falls through to `e.Handled = true`, exactly as Return does. An Escape that was not pressed here takes the existing `else` branch and keeps routing.

Leaving calls `MainWindow.BackBreadCrumb()` and never touches the callback. The header says the page compares the entry with the starting value when it is left for certain views and may offer to save; that probably still runs for this way out, and since the entry is unedited, it should add no prompt on its own account. `OnKeyUp` only traces its exceptions, which is too quiet for a failed navigation, so the cancel method catches its own and shows them with `AdvMessageBox`.

Tests should cover both the plain and the password box. They should pin that Clear on text empties it, that Clear on an empty box restores a non-empty start, and that Clear with a null start changes nothing, error text included. For Escape they should pin that an edited entry is restored and selected with the page still open, that an unedited one goes back once with no callback, and that a release without a matching press does nothing. Return should be checked to behave as before.

@@ -4,7 +4,9 @@
  * presses and the physical Return key either edit that box or run the Done path, which validates
  * the text, hands it to the caller's callback and goes back one breadcrumb. When the page is left
  * for a view outside the roll call profile details, it compares the entry with the initial value
- * and offers to save before navigation continues.
+ * and offers to save before navigation continues. Clear on an empty box and the physical Escape key
+ * bring the initial value back; Escape on an unedited entry goes back one breadcrumb without
+ * calling the callback.
  */
 using ZenreVio.ControlsEventArgs;
 using ZenreVio.Keyboards;
@@ -23,9 +25,16 @@
     public partial class InputKeyboardUC : BaseControl
     {
         /// <summary>
-        /// Raw initial value kept for change detection when navigating away; it may be null.
+        /// Raw initial value kept for change detection when navigating away and for restoring the
+        /// entry; it may be null.
         /// </summary>
         private string initialValue;
+
+        /// <summary>
+        /// True when the last key pressed on this page was Escape. The release of an Escape that
+        /// was pressed elsewhere, for example to close a dialog, must not act on this page.
+        /// </summary>
+        private bool escapePressedHere;
 
         public InputKeyboardUC()
         {
@@ -43,18 +52,16 @@
                 // visibility or the Password flag to find the box holding the input.
                 if (keyboardEventArgs.Password)
                 {
-                    // A null initial value becomes an empty box.
-                    passwordBoxInput.Password = keyboardEventArgs.InitialValue ?? "";
                     textBoxInput.Visibility = Visibility.Hidden;
                     passwordBoxInput.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    textBoxInput.Text = keyboardEventArgs.InitialValue ?? "";
                     textBoxInput.Visibility = Visibility.Visible;
                     passwordBoxInput.Visibility = Visibility.Hidden;
                 }
-                textBlockError.Text = "";
+                // Fills the visible box, so the visibility has to be set first.
+                ShowInitialValue();
             }
         }
         public override void BeforeShowingNewUserControl(BeforeShowingNewControlEventArgs e)
@@ -101,6 +108,98 @@
 
 
         /// <summary>
+        /// True while the password box is the visible box and so holds the entry.
+        /// </summary>
+        private bool IsPasswordEntry
+        {
+            get { return passwordBoxInput.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Content of the visible box exactly as entered, without any validation.
+        /// </summary>
+        private string EntryText
+        {
+            get { return IsPasswordEntry ? passwordBoxInput.Password : textBoxInput.Text; }
+        }
+
+        /// <summary>
+        /// True when the visible box differs from what it held when the page opened. A null initial
+        /// value counts as an empty box.
+        /// </summary>
+        private bool EntryIsEdited
+        {
+            get { return EntryText != (initialValue ?? ""); }
+        }
+
+        /// <summary>
+        /// Puts the initial value into the visible box and clears the error text. A null initial
+        /// value becomes an empty box.
+        /// </summary>
+        private void ShowInitialValue()
+        {
+            if (IsPasswordEntry)
+            {
+                passwordBoxInput.Password = initialValue ?? "";
+            }
+            else
+            {
+                textBoxInput.Text = initialValue ?? "";
+            }
+            textBlockError.Text = "";
+        }
+
+        /// <summary>
+        /// Focuses the visible box and selects all of it, so that the next typed character replaces
+        /// the content.
+        /// </summary>
+        private void FocusAndSelectEntry()
+        {
+            if (IsPasswordEntry)
+            {
+                passwordBoxInput.Focus();
+                passwordBoxInput.SelectAll();
+            }
+            else
+            {
+                textBoxInput.Focus();
+                textBoxInput.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry back to the state it had when the page opened.
+        /// </summary>
+        private void RestoreInitialValue()
+        {
+            ShowInitialValue();
+            FocusAndSelectEntry();
+        }
+
+        /// <summary>
+        /// Restores an edited entry. An unedited entry has nothing to restore, so the page is left
+        /// without calling the callback.
+        /// </summary>
+        private void CancelEntry()
+        {
+            try
+            {
+                if (EntryIsEdited)
+                {
+                    RestoreInitialValue();
+                }
+                else
+                {
+                    MainWindow.BackBreadCrumb();
+                }
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
         /// Selects a range in a PasswordBox by invoking its non-public instance method Select
         /// through reflection with start and length. If that method is not found, GetMethod returns
         /// null and the Invoke call throws.
@@ -116,7 +215,7 @@
             {
                 UIElement element;
                 // The visible box is the target of every key.
-                if (passwordBoxInput.Visibility == Visibility.Visible)
+                if (IsPasswordEntry)
                 {
                     element = passwordBoxInput;
                 }
@@ -128,7 +227,12 @@
                 switch (e.CustomKey)
                 {
                     case KeyboardCustomKeys.Clear:
-                        if (passwordBoxInput.Visibility == Visibility.Visible)
+                        // Clear on a box that is already empty brings the initial value back.
+                        if (EntryText.Length == 0 && EntryIsEdited)
+                        {
+                            RestoreInitialValue();
+                        }
+                        else if (IsPasswordEntry)
                         {
                             passwordBoxInput.Clear();
                         }
@@ -203,16 +307,7 @@
             {
                 // Focuses and selects all in the visible box so that the first typed character
                 // replaces the initial value.
-                if (passwordBoxInput.Visibility == Visibility.Visible)
-                {
-                    passwordBoxInput.Focus();
-                    passwordBoxInput.SelectAll();
-                }
-                else
-                {
-                    textBoxInput.Focus();
-                    textBoxInput.SelectAll();
-                }
+                FocusAndSelectEntry();
             }
             catch (Exception ex)
             {
@@ -256,10 +351,24 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Any other key pressed before Escape is released resets the flag.
+            escapePressedHere = e.Key == Key.Escape;
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             try
             {
+                // Read and reset before the base handler, because a handled key returns early.
+                bool escapeTyped = e.Key == Key.Escape && escapePressedHere;
+                if (e.Key == Key.Escape)
+                {
+                    escapePressedHere = false;
+                }
+
                 // The base handler runs first, so a key it already handled is not acted on again.
                 base.OnKeyUp(e);
 
@@ -268,11 +377,15 @@
                     return;
                 }
 
-                // Only Return is consumed; other keys return before Handled is set and keep
-                // routing.
+                // Only Return and an Escape pressed on this page are consumed; other keys return
+                // before Handled is set and keep routing.
                 if (e.Key == Key.Return)
                 {
                     btnDone_Click(this, new RoutedEventArgs());
+                }
+                else if (escapeTyped)
+                {
+                    CancelEntry();
                 }
                 else
                 {
